When automatic resolution of a module's method or pretreatment settings fails, the panel hosts no settings control, so the resolve button in its banner has nothing to work on and a click does nothing. The user cannot get past this state.

In that case the original settings should be shown for editing, for both method and pretreatment, so the user can adapt them and use the button. Settings the user has resolved by hand must then be kept when the panel is built again, not put through automatic resolution once more. An unloaded panel must also stop using its old settings control.

Both initializers follow the same sequence: check consistency, run the automatic resolution if the check reports InconsistentAutoResolvable or InconsistentSettings, and then decide whether to build a settings control at all. The trouble is in that last decision, because it leaves out the one outcome in which the user is supposed to step in.

On the method side a control is built when the resolver has consistent settings or when the check returned ConsistentAndValid. A failed resolution starts from one of the two inconsistent states, and state is a local that DoAutoResolution does not change. So after a failure neither half of the condition holds, and the content panel stays empty.

The pretreatment side is stricter still. The outer condition asks only for ConsistentSettingsAvailable, while the inner branch that constructs an editable control starts by requiring that the same property is false. Unless the property changes its answer between the two reads, that branch never runs. The comment inside it, about inconsistent settings that should be editable to resolve, describes a case the code does not let through.

The click handler shows the consequence. Its own comment says the button is visible for Failed even when no control was hosted, and the code then acts only if hostedControl is not null and IsConsistent returns true. With nothing hosted, the click falls through silently. The user is offered a way to resolve the settings that cannot lead anywhere.

Take a method whose check returns InconsistentSettings, and whose resolver ends with ResolutionState Failed and ConsistentSettingsAvailable false. Today the outer condition evaluates to false or false, no RCMethodUserControl is created, and the button does nothing. With the new condition, NeedsUserResolution returns true, the control is built, and because no consistent settings exist the editable branch is the one chosen. Pretreatment with the same values moves from an empty panel to an editable RCPretreatUserControl in the same way.

I tie the decision to the resolver's Failed state, not to the consistency state. Letting InconsistentSettings through directly looks simpler, but it would also open an editor after a resolution that was cancelled or ended in an error. Those are different outcomes, and the need here is only for the one in which the user is asked to resolve. Reading ResolutionState after the automatic run also keeps the editor in step with the state the button depends on.

I also considered hiding the button whenever no control is hosted. That would remove the dead click, but it would leave the user with no way to repair the settings, and it would leave the editable pretreatment branch as unreachable as it is now. Both editable branches already exist, so making them reachable is the better use of what is there.

Once the outer condition has been passed, the inner choice can be simpler. If consistent settings are available, the read-only view is right; if they are not, the only reasons left for being there are ones that call for editing. So the inner test becomes just the negated ConsistentSettingsAvailable. For the method path this keeps the ConsistentAndValid case without consistent settings editable, as today. For pretreatment I do not add that case: a ConsistentAndValid check alone still builds nothing, because the failure is what needs mending and I have no reason to widen the rest.

Making the button usable brings a second problem within reach. After a successful manual resolution the panel is probably unloaded and loaded again, which sends it through the initializer once more. If the check still judges the original settings, it reports InconsistentSettings again, and the present lines call DoAutoResolution without looking at what the user has just done. That could replace the manual result with another failure and bring the user straight back to the editor.

So ResolveInconsistentSettings returns early when the resolver's state is Manual and it has consistent settings to offer. With InconsistentSettings, Manual and true as inputs, the present lines run the automatic resolution again; the new ones leave the resolver alone, and the read-only branch is chosen. I require both conditions on purpose: a Manual state without consistent settings gives nothing to show, and there the automatic attempt still makes sense. The same rule covers a panel opened later on settings that were resolved earlier.

The rebuild also exposes a stale reference. UnloadHostedControl disposes the hosted control but leaves hostedControl pointing at it. If the next initialization builds nothing, for example because the new attempt is cancelled, LoadHostedControl finds a non-null field and calls into a disposed control. Setting the field to null right after the disposal closes that gap. It also means that a second unload in a row skips the control it has already disposed of, which is what the null check there is for.

What I leave alone is the click itself. If the user presses the button while IsConsistent still returns false, nothing is stored and the editor stays open with the values entered. That is acceptable, since the user now has something to correct. Whether the hosted control tells the user what is still wrong has to be checked; a message from this panel might double one that the control already gives.

The loaded-method panel creates one instance of this class for the method and one for pretreatment on the same module. The constructor keeps its signature, so nothing changes in how those are made. Several comments do need to follow the behaviour: the file header, the notes above both build conditions, the one in LoadHostedControl that names a failed resolution as the reason for a missing control, and the one in the click handler about Failed without a hosted control.

A test with a fake resolver should pin four things. Failed without consistent settings gives an editable control, for method and for pretreatment. A cancelled or erroneous resolution without consistent settings still gives none when the check reported InconsistentSettings. With Manual and consistent settings present, DoAutoResolution is not called and the control is read-only, while InconsistentAutoResolvable in any other resolution state still calls it exactly once. Finally, an unload followed by a load that builds nothing must not touch the earlier control.

@@ -1,9 +1,11 @@
 /*
  * Shows one module's method or pretreatment settings from an offline method, chosen by the
  * SettingsType given at construction. LoadHostedControl runs the matching initializer, which
- * checks consistency and runs automatic resolution on inconsistent settings. When usable settings
- * result, the initializer builds the module's own UI control from its registration and hosts it in
- * panelContent. Each initializer ends in UpdateResolvePanel, which turns the resolver's
+ * checks consistency and runs automatic resolution on inconsistent settings that the user has not
+ * resolved by hand already. When consistent settings result, the initializer builds the module's
+ * own UI control from its registration and hosts it read-only in panelContent. When automatic
+ * resolution fails, the control is hosted with the original settings for editing, so that the
+ * user can resolve them. Each initializer ends in UpdateResolvePanel, which turns the resolver's
  * ResolutionState into an info banner. The banner button either opens a details dialog or stores
  * the edited XML as a manual resolution and rebuilds through UnloadHostedControl and
  * LoadHostedControl, all sharing the hostedControl field.
@@ -99,17 +101,16 @@
             // below.
             EConsistencyState state = methodSettings.CheckConsistency(out inconsistencyList);
 
-            // Both inconsistent states trigger automatic resolution; any other state leaves the
-            // resolver untouched before the checks below.
-            if ((state == EConsistencyState.InconsistentAutoResolvable) || (state == EConsistencyState.InconsistentSettings))
-            {
-                autoResolver.DoAutoResolution(null);
-            }
-
-            // A control is built when the resolver has consistent settings or the check reported
-            // ConsistentAndValid; otherwise panelContent stays empty and only the banner explains
+            // Must run before the checks below, because it may change what the resolver offers.
+            ResolveInconsistentSettings(autoResolver, state);
+
+            // A control is built when the resolver has consistent settings, when the check
+            // reported ConsistentAndValid, or when automatic resolution failed and the user has to
+            // adapt the settings; otherwise panelContent stays empty and only the banner explains
             // why.
-            if (autoResolver.ConsistentSettingsAvailable || (state == EConsistencyState.ConsistentAndValid))
+            if (autoResolver.ConsistentSettingsAvailable ||
+                (state == EConsistencyState.ConsistentAndValid) ||
+                NeedsUserResolution(autoResolver))
             {
                 // The module's method UI is created from the assembly and class names in its
                 // registration, so each module supplies its own editor.
@@ -119,10 +120,10 @@
                                                      null);
                 RCMethodUserControl mtdUC;
 
-                // Editable branch, taken only when the check reported ConsistentAndValid but the
-                // resolver offers no consistent settings; it shows the original XML so the user
-                // can adapt it and then use the banner button.
-                if (!autoResolver.ConsistentSettingsAvailable && (state == EConsistencyState.ConsistentAndValid))
+                // Editable branch, taken whenever the resolver offers no consistent settings, be it
+                // after a failed automatic resolution or after a ConsistentAndValid check; it shows
+                // the original XML so the user can adapt it and then use the banner button.
+                if (!autoResolver.ConsistentSettingsAvailable)
                 {
                     // inconsistent settings, should be editable to resolve
                     mtdUC = new RCMethodUserControl(methodUI, true);
@@ -174,14 +175,12 @@
 
             EConsistencyState state = pretreatSettings.CheckConsistency(out inconsistencyList);
 
-            if ((state == EConsistencyState.InconsistentAutoResolvable) || (state == EConsistencyState.InconsistentSettings))
-            {
-                autoResolver.DoAutoResolution(null);
-            }
+            ResolveInconsistentSettings(autoResolver, state);
 
             // Unlike the method path, a ConsistentAndValid check alone is not enough here: the
-            // control is built only when the resolver reports consistent settings.
-            if (autoResolver.ConsistentSettingsAvailable)
+            // control is built only when the resolver reports consistent settings or when automatic
+            // resolution failed and the user has to adapt the settings.
+            if (autoResolver.ConsistentSettingsAvailable || NeedsUserResolution(autoResolver))
             {
                 RCPretreatUI pretreatUI = new RCPretreatUI(this.moduleMethod.ModuleConfig.ModuleRegistration.Interfaces.PretreatmentUI.Assembly,
                                                            this.moduleMethod.ModuleConfig.ModuleRegistration.Interfaces.PretreatmentUI.Class,
@@ -189,7 +188,9 @@
                                                            null);
                 RCPretreatUserControl pretreatUC;
 
-                if (!autoResolver.ConsistentSettingsAvailable && (state == EConsistencyState.ConsistentAndValid))
+                // Without consistent settings the control is here only because automatic resolution
+                // failed, so the original XML is offered for editing.
+                if (!autoResolver.ConsistentSettingsAvailable)
                 {
                     // inconsistent settings, should be editable to resolve
                     pretreatUC = new RCPretreatUserControl(pretreatUI, true);
@@ -249,6 +250,45 @@
         }
 
         /// <summary>
+        ///     Runs the automatic resolution on inconsistent settings, unless the user has already
+        ///     resolved them by hand.
+        /// </summary>
+        /// <param name="settingsResolver">Settings resolver to run.</param>
+        /// <param name="state">Result of the consistency check of the settings.</param>
+        private static void ResolveInconsistentSettings(IInternalResolvableSettings settingsResolver, EConsistencyState state)
+        {
+            // Both inconsistent states trigger automatic resolution; any other state leaves the
+            // resolver untouched.
+            if ((state != EConsistencyState.InconsistentAutoResolvable) && (state != EConsistencyState.InconsistentSettings))
+            {
+                return;
+            }
+
+            // The check may still report the original settings as inconsistent after the user has
+            // resolved them. Another automatic run could replace the user's result, so it is kept
+            // as long as it provides consistent settings.
+            if ((settingsResolver.ResolutionState == EResolutionState.Manual) && settingsResolver.ConsistentSettingsAvailable)
+            {
+                return;
+            }
+
+            settingsResolver.DoAutoResolution(null);
+        }
+
+        /// <summary>
+        ///     Tells whether automatic resolution failed, so that the user has to adapt the settings.
+        /// </summary>
+        /// <param name="settingsResolver">Settings resolver just used.</param>
+        /// <returns>True if the original settings have to be offered for editing.</returns>
+        private static bool NeedsUserResolution(IInternalResolvableSettings settingsResolver)
+        {
+            // Failed is the state for which the banner offers to resolve the settings. A cancelled
+            // or erroneous resolution offers no such button and therefore gets no editor.
+            return !settingsResolver.ConsistentSettingsAvailable &&
+                   (settingsResolver.ResolutionState == EResolutionState.Failed);
+        }
+
+        /// <summary>
         ///     Updates the resolve panel.
         /// </summary>
         /// <param name="settingsResolver">Settings resolver just used.</param>
@@ -317,7 +357,8 @@
                 this.InitializePretreatmentUi();
             }
 
-            // Null when no settings UI was built, for example when resolution failed.
+            // Null when no settings UI was built, for example when resolution was cancelled before
+            // any consistent settings were available.
             if (this.hostedControl != null)
             {
                 this.hostedControl.LoadHostedControl();
@@ -337,6 +378,8 @@
             {
                 this.hostedControl.UnloadHostedControl();
                 this.hostedControl.Dispose();
+                // The next load may build no control, and must not find the disposed one then.
+                this.hostedControl = null;
             }
 
             base.UnloadHostedControl();
@@ -385,8 +428,9 @@
             }
             else
             {
-                // The button is visible for Failed even when no control was hosted, so the
-                // hosted control is checked before use.
+                // For Failed the original settings are hosted for editing. They are stored only
+                // once the control reports them as consistent; until then the editor stays open
+                // with the user's input.
                 if ((this.hostedControl != null) && this.hostedControl.IsConsistent())
                 {
                     if (this.settingsType == SettingsType.Methods)
